The blank-row and blank-column checks in DeleteEmptyRowsAndColumn each spell out for themselves what counts as an empty cell: DBNull or a negative-infinity double. The two versions have different shapes, nest their conditions differently and treat doubles and other values in separate branches, so it is hard to see that they agree, and a later adjustment could easily reach only one of them. State the rule once and have both checks rely on it, with simpler loops. The returned table and the changes made to the input table, including turning -INF cells into DBNull, must stay exactly as they are.

Two loops in DeleteEmptyRowsAndColumn answer the same question, whether a cell holds anything worth showing, and each answers it in its own way. The row loop tests for a double first, continues on negative infinity, clears isLineShallBeDeleted and breaks on any other double, and then handles everything that is not DBNull in a second if. The column loop starts from the negated infinity test, puts the rewrite to DBNull in the else branch, and catches the remaining values in an else if.

Read closely, both come to the same rule: a cell is empty when it is DBNull or a double equal to negative infinity, and anything else is content. Nothing in the code says so in one place, though. Someone who wants to treat another value as blank has to find both loops and translate the idea into two differently nested sets of conditions. If only one is changed, rows and columns quietly start to disagree about what is blank.

So I put the rule into a small private predicate, IsEmptyCell, and let both loops call it. It returns true for DBNull, or for a double that is negative infinity. Since the value has already been tested as a double, a plain cast is enough and Convert.ToDouble is not needed. Keeping it private leaves the public surface of StaticHelper alone, which suits a rule that only serves this clean-up.

I considered folding both passes into one scan that tracks rows and columns together. That would avoid visiting cells twice, but it would mix the row decision with the rewriting of cells and make the method harder to follow, which is the opposite of the aim. I also leave the two loops as loops instead of sharing a "whole sequence is empty" helper, because the column loop does more than decide: it also changes cells as it goes.

That second duty is the one trap here. The row loop can stop at the first cell with content, but the column loop must not, because a negative infinity further down still has to become DBNull. Once both loops look alike, adding a break to the column loop becomes a tempting tidy-up, so I put a comment there saying why there is none. The rewrite itself moves to an else if: a cell that is empty and is a double can only be negative infinity, so that branch hits exactly the cells that are rewritten today. I also read the cell once into a local instead of indexing into the table up to three times.

Take a row with the values DBNull, "abc" and 3.5. At present DBNull changes nothing, "abc" clears the flag but the loop carries on, and 3.5 clears it again and breaks. With the shared rule the loop stops at "abc". The flag is false either way, so the row is kept; the only difference is that a non-double value now ends the scan early, as a double already does. A row of DBNull and negative infinity leaves the flag true both before and after.

For a column holding negative infinity, 3.5 and negative infinity, the present code rewrites the first cell, clears isColumnShallBeDeleted at the second and rewrites the third. The new lines do the same in the same order: the first and third cells are empty doubles and become DBNull, and the second is content. NaN and positive infinity are doubles but not negative infinity, so they count as content in both loops now and still do afterwards. A null reference is not DBNull and counts as content too, and the predicate keeps that answer.

A test should pin the cases where the two loops could drift apart: a row and a column made only of DBNull and negative infinity, a row whose only content is a string, a cell with NaN, and above all a column with content above a negative infinity, checking that the lower cell of the input table ends up as DBNull. Those checks should pass equally on the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -47,21 +47,10 @@
 
                     foreach (object colValue in row.ItemArray)
                     {
-                        if (colValue is double)
-                        {
-                            if (Double.IsNegativeInfinity(Convert.ToDouble(colValue)))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                isLineShallBeDeleted = false;
-                                break;
-                            }
-                        }
-                        if (!(colValue is DBNull))
+                        if (!IsEmptyCell(colValue))
                         {
                             isLineShallBeDeleted = false;
+                            break;
                         }
                     }
 
@@ -85,22 +74,17 @@
 
                     for (int row = 0; row < dataTable.Rows.Count; row++)
                     {
-                        if (dataTable.Rows[row][col] is Double)
-                        {
-                            if (!Double.IsNegativeInfinity(Convert.ToDouble(dataTable.Rows[row][col])))
-                            {
-                                isColumnShallBeDeleted = false;
-                            }
-                            else
-                            {
-                                // convert -INF values into DBNull value for graphical use.
-                                dataTable.Rows[row][col] = DBNull.Value;
-                            }
-                        }
-
-                        else if (!(dataTable.Rows[row][col] is DBNull))
+                        object cellValue = dataTable.Rows[row][col];
+
+                        // No break here: -INF cells further down still have to be converted.
+                        if (!IsEmptyCell(cellValue))
                         {
                             isColumnShallBeDeleted = false;
+                        }
+                        else if (cellValue is double)
+                        {
+                            // convert -INF values into DBNull value for graphical use.
+                            dataTable.Rows[row][col] = DBNull.Value;
                         }
                     }
 
@@ -151,6 +135,16 @@
         }
 
         /// <summary>
+        /// The one rule for an empty cell, shared by the row and the column pass: DBNull or a -INF
+        /// double. Every other value, NaN included, counts as content.
+        /// </summary>
+        private static bool IsEmptyCell(object cellValue)
+        {
+            return cellValue is DBNull
+                || (cellValue is double && Double.IsNegativeInfinity((double)cellValue));
+        }
+
+        /// <summary>
         /// It bases on the implementation of BrinoLin.Infrastructure->RequestIdentifiers-> ManagedRequestIdentifierFactory.
         /// </summary>
         public static readonly ManagedRequestIdentifierFactory IdFactory = new ManagedRequestIdentifierFactory();
